Level data is filled in by hand, and nothing checks that its parts agree. A level can promise three waves but carry group counts, monster lists or drop sets for only two. A monster can name a group its wave does not have. A daily reward set can be short of days. None of this shows up until the level is played. Then it either throws partway through, or quietly leaves monsters out. We need a way to ask a level for a list of everything inconsistent in its data before it is played, without changing how existing levels load or run.

LevelData is a serializable container with accessors for waves, groups and daily rewards. All of them index straight into nested lists and trust the data. GetMonsterGroupCount returns m_groupCountLists [wave].Count. GetMonsterListByGroup walks m_monsterLists [wave] and keeps the monsters whose m_groupIndex equals the requested group. GetDailyRewards returns m_daily1RewardLists [(int)day] or m_daily2RewardLists [(int)day]. Its own comment already warns that each outer list needs 7 entries, and that a list left null throws NullReferenceException. The file has nothing that checks these expectations.

The callers show how hard the data is leaned on. The level manager takes the group count for m_currentWave. For each group it fetches the monster list with GetMonsterListByGroup, then loops while a counter is below m_groupCountLists [m_currentWave] [i]. It also builds each wave's drop tiles from m_dropsetList [wave]. So m_totalWaves, the outer lengths of m_groupCountLists, m_monsterLists and m_dropsetList, and the group indexes on the monsters all have to agree. When they do not, the result is either an out-of-range exception in the middle of a level or a monster that never spawns.

Take the default constructor as a concrete case. It sets m_totalWaves to 3 but leaves m_groupCountLists, m_monsterLists and m_dropsetList as empty lists. Under the present lines, the first GetMonsterGroupCount(0) throws ArgumentOutOfRangeException. Nothing earlier would have flagged the level. Under the new lines, Validate on that same object returns three messages, in this order: "Level (#0): group counts cover 0 of 3 waves", then "Level (#0): monster lists cover 0 of 3 waves", then "Level (#0): drop sets cover 0 of 3 waves". The daily sets are null, so they are skipped. The board counts and gold values are all 0, so they pass.

The quieter failure is a monster whose m_groupIndex is out of range. Suppose wave 0 has two entries in its group list and a monster with m_groupIndex 2. GetMonsterListByGroup(0, 0) and GetMonsterListByGroup(0, 1) both leave that monster out, and nothing else ever asks for group 2, so the monster never appears. Today nothing complains. With the new check, Validate reports "wave 0 monster a is in group 2, but the wave has 2 groups", where a is its position in the wave's list.

I want one public entry point, Validate, that returns a List<string> with one message per problem, plus IsValid as a shorthand for an empty result. Returning messages rather than throwing has two benefits. An editor tool or a debug build can show every problem in a level at once instead of stopping at the first. A caller that only wants a yes or no uses IsValid. Every message starts with the level's m_name and m_levelIndex, so that a report covering many levels can be read. A null m_name just turns into an empty string under string concatenation, so it does no harm.

An obvious alternative is to make the existing accessors defensive. GetMonsterGroupCount could return 0 for a wave it does not have, and GetDailyRewards could return an empty list. I am not doing that. Callers rely on today's results and exceptions, and swallowing bad data in the accessors would turn loud failures into silent gaps, which is the very thing this feature is meant to expose. The accessors stay exactly as they are. Validate only reads the data and never changes any field.

The work splits by area, and I keep each check next to the accessor whose assumptions it checks. ValidateWaves sits after GetMonsterGroupCount. It first reports a non-positive m_totalWaves and stops there, because every other wave check is measured against it. Otherwise it compares m_totalWaves with the length of m_groupCountLists and of m_monsterLists, treating a null list as length 0. It then walks only the waves that all three agree exist, which is the minimum of the three counts. For each of those waves it reports a null group or monster list. It counts the monsters per group in an int array sized to the wave's group list, and reports any monster whose group is negative or not below that size. Finally it reports any group whose requested count is above 0 but has no monster to pick from.

I count the monsters inline rather than calling GetMonsterListByGroup once per group. This keeps the pass linear in the wave's monsters, and it checks the group bound in the same loop. A group whose count is larger than its number of monsters is not reported. The spawn loop probably draws repeatedly from the group's list, so only an empty group is clearly wrong.

ValidateDropsets sits after GetMonsterListByGroup. It reports when m_dropsetList covers fewer waves than m_totalWaves, because the drop tiles for a wave come from m_dropsetList [wave]. It skips the check when m_totalWaves is not positive, since the wave check has already reported that. I do not null-check the DropSetData or LevelMonsterData elements. The file does not show whether those types are classes or structs, and a comparison with null would not compile for a struct. As a result, a level whose wave holds a null monster entry can still throw in Validate, just as it would in GetMonsterListByGroup. The summary comment therefore promises only that missing lists are reported rather than indexed, not that nothing at all can throw.

ValidateDailyRewards sits after GetDailyRewards. Its helper reports a set with fewer entries than a private DAYS_PER_WEEK constant of 7. For the days that are present, up to 7, it names each missing list by casting the index to System.DayOfWeek, so a gap at index 3 reads as Wednesday. Sets that are null are skipped. Nothing in this class says whether a level is meant to have daily rewards, and the constructor leaves both sets null on purpose. Reporting them would flag every normal level. GetDailyRewards keeps its present behaviour: a dailyLevel of 0 reads set 1 and anything else reads set 2. Its comment gains a note that Validate reports a set that is short of days.

ValidateBoard sits beside Validate itself. It reports a negative m_boardPortalPairs, m_tileJumperPairs, m_wallPortalPairs, m_tileMimicCount or m_stonePortalCount, and it reports m_maxGoldValue below m_baseGoldValue. The field comments call these counts and a minimum and maximum, so a negative count or an inverted range cannot be intended. One caveat: if some level uses a max of 0 to mean "no cap", this check would flag it. That still has to be checked against the level tables before Validate is wired into a build step. Turns and stamina I leave alone, because I cannot tell from these fields whether 0 is meaningful for some level type.

Comments that my change would make incomplete get updated. The constructor summary now points to Validate. The GetMonsterGroupCount and GetMonsterListByGroup comments still say that wave must be a valid index, which remains true, and now add that Validate reports waves that are missing. Nothing existing is renamed. The comparers, the serialized fields and their defaults stay as they are. The only new field is a const, which Unity does not serialize, so saved level assets are unaffected.

Tests should pin down several cases. A default-constructed LevelData yields exactly the three coverage messages above, in that order. A fully consistent three-wave level yields an empty list, and IsValid returns true. A monster with m_groupIndex equal to the wave's group count produces one out-of-range message. A group with a positive count and no monsters produces one empty-group message. A daily set with six entries reports the shortfall, and a set with a null entry at index 0 names Sunday. Setting m_totalWaves to 0, as a test helper might with a zero argument, yields the single total-waves message and no coverage messages. Finally, base gold 10 with max gold 5 reports the inverted range.

@@ -33,6 +33,9 @@
 	public List<List<ShopItem>>         m_daily1RewardLists;						        // Daily set 1 reward items
 	public List<List<ShopItem>>         m_daily2RewardLists;						        // Daily set 2 reward items
 
+    // Entries each daily reward set needs, one per System.DayOfWeek value
+    private const int                   DAYS_PER_WEEK = 7;
+
     // Drop settings
     public bool							m_isSpecificDrop;						// drop is specific
     public List<DropTile>				m_fixedDropTileList;					// fixed drop lists
@@ -55,7 +58,7 @@
     /// <summary>
     /// Defaults for code-created levels: 3 waves, 20 turns, stamina cost 5, up to 10 loot drops.
     /// Reward and wall lists stay null rather than empty, so readers must check them before
-    /// indexing.
+    /// indexing. Call Validate to list inconsistencies in a level before it is played.
     /// </summary>
     public LevelData()
     {
@@ -98,6 +101,49 @@
     }
 
     /// <summary>
+    /// Check that the wave, group, drop set, daily reward and board settings agree with each
+    /// other. Returns one message per problem, waves first, then drop sets, daily rewards and
+    /// board; an empty list means no problem was found. The level is not changed, and missing
+    /// lists are reported instead of indexed.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> issues = new List<string> ();
+        ValidateWaves (issues);
+        ValidateDropsets (issues);
+        ValidateDailyRewards (issues);
+        ValidateBoard (issues);
+        return issues;
+    }
+
+    /// <summary>
+    /// True when Validate reports no problem.
+    /// </summary>
+    public bool IsValid()
+    {
+        return Validate ().Count == 0;
+    }
+
+    // Start of every validation message, so reports from several levels can be told apart.
+    private string IssuePrefix()
+    {
+        return m_name + " (#" + m_levelIndex + "): ";
+    }
+
+    // Pair and tile counts are amounts to place on the board and cannot be negative, and the
+    // gold range must not be inverted.
+    private void ValidateBoard(List<string> issues)
+    {
+        if (m_boardPortalPairs < 0 || m_tileJumperPairs < 0 || m_wallPortalPairs < 0
+            || m_tileMimicCount < 0 || m_stonePortalCount < 0) {
+            issues.Add (IssuePrefix () + "board portal, jumper, mimic and stone counts must not be negative");
+        }
+        if (m_maxGoldValue < m_baseGoldValue) {
+            issues.Add (IssuePrefix () + "max gold " + m_maxGoldValue + " is below base gold " + m_baseGoldValue);
+        }
+    }
+
+    /// <summary>
     /// Get daily rewards
     /// </summary>
     /// <param name="dailyLevel">Daily level</param>
@@ -108,20 +154,85 @@
 		// Only 0 selects set 1; any other dailyLevel, negatives included, falls through to set 2.
 		if (dailyLevel == 0) {
 			// Indexed by DayOfWeek, Sunday = 0 through Saturday = 6, so each outer list needs 7
-			// entries. A list left null by the constructor throws NullReferenceException here.
+			// entries; Validate reports a set with fewer. A list left null by the constructor
+			// throws NullReferenceException here.
 			return m_daily1RewardLists [(int)day];
 		}
         return m_daily2RewardLists [(int)day];
     }
 
+    // A daily set that is given needs a reward list for every day of the week. Sets left null
+    // are skipped: nothing here says whether a level is meant to have daily rewards.
+    private void ValidateDailyRewards(List<string> issues)
+    {
+        ValidateDailyRewardSet (m_daily1RewardLists, "daily set 1", issues);
+        ValidateDailyRewardSet (m_daily2RewardLists, "daily set 2", issues);
+    }
+
+    private void ValidateDailyRewardSet(List<List<ShopItem>> rewardLists, string setName, List<string> issues)
+    {
+        if (rewardLists == null) {
+            return;
+        }
+        if (rewardLists.Count < DAYS_PER_WEEK) {
+            issues.Add (IssuePrefix () + setName + " has " + rewardLists.Count + " days of rewards, needs " + DAYS_PER_WEEK);
+        }
+        for (int d = 0; d < rewardLists.Count && d < DAYS_PER_WEEK; d++) {
+            if (rewardLists [d] == null) {
+                issues.Add (IssuePrefix () + setName + " has no reward list for " + (System.DayOfWeek)d);
+            }
+        }
+    }
+
     /// <summary>
     /// Get the size of monster's groups in current wave
     /// </summary>
     public int GetMonsterGroupCount(int wave)
     {
         // Counts entries in the wave's group list, not monsters. wave must be a valid index into
-        // m_groupCountLists.
+        // m_groupCountLists; Validate reports waves missing from it.
         return m_groupCountLists [wave].Count;
+    }
+
+    // Waves run from 0 to m_totalWaves - 1 in both the group and the monster lists. Each monster
+    // must name a group of its own wave, and a group asked to spawn monsters needs at least one.
+    private void ValidateWaves(List<string> issues)
+    {
+        if (m_totalWaves <= 0) {
+            issues.Add (IssuePrefix () + "total waves is " + m_totalWaves + ", needs at least 1");
+            return;
+        }
+        int groupWaves = m_groupCountLists == null ? 0 : m_groupCountLists.Count;
+        int monsterWaves = m_monsterLists == null ? 0 : m_monsterLists.Count;
+        if (groupWaves < m_totalWaves) {
+            issues.Add (IssuePrefix () + "group counts cover " + groupWaves + " of " + m_totalWaves + " waves");
+        }
+        if (monsterWaves < m_totalWaves) {
+            issues.Add (IssuePrefix () + "monster lists cover " + monsterWaves + " of " + m_totalWaves + " waves");
+        }
+        int checkedWaves = System.Math.Min (m_totalWaves, System.Math.Min (groupWaves, monsterWaves));
+        for (int wave = 0; wave < checkedWaves; wave++) {
+            List<int> groupCounts = m_groupCountLists [wave];
+            List<LevelMonsterData> monsters = m_monsterLists [wave];
+            if (groupCounts == null || monsters == null) {
+                issues.Add (IssuePrefix () + "wave " + wave + " is missing its group counts or monster list");
+                continue;
+            }
+            int[] groupSizes = new int[groupCounts.Count];
+            for (int a = 0; a < monsters.Count; a++) {
+                int group = monsters [a].m_groupIndex;
+                if (group < 0 || group >= groupCounts.Count) {
+                    issues.Add (IssuePrefix () + "wave " + wave + " monster " + a + " is in group " + group + ", but the wave has " + groupCounts.Count + " groups");
+                } else {
+                    groupSizes [group]++;
+                }
+            }
+            for (int g = 0; g < groupCounts.Count; g++) {
+                if (groupCounts [g] > 0 && groupSizes [g] == 0) {
+                    issues.Add (IssuePrefix () + "wave " + wave + " group " + g + " spawns " + groupCounts [g] + " monsters but has none to pick from");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -133,7 +244,8 @@
     public List<LevelMonsterData> GetMonsterListByGroup(int wave ,int groupIndex)
     {
         // Always a new list, empty when the wave has no monster in that group. Matches keep their
-        // order within the wave. wave must be a valid index.
+        // order within the wave. wave must be a valid index; Validate reports waves missing from
+        // m_monsterLists and monsters whose group is out of range.
         List<LevelMonsterData> outputList = new List<LevelMonsterData> ();
         for (int a = 0; a < m_monsterLists [wave].Count; a++) {
             if (m_monsterLists [wave] [a].m_groupIndex == groupIndex) {
@@ -141,6 +253,16 @@
             }
         }
         return outputList;
+    }
+
+    // Drop tiles for a wave are built from m_dropsetList [wave], so every wave needs its own
+    // drop set.
+    private void ValidateDropsets(List<string> issues)
+    {
+        int dropsetWaves = m_dropsetList == null ? 0 : m_dropsetList.Count;
+        if (m_totalWaves > 0 && dropsetWaves < m_totalWaves) {
+            issues.Add (IssuePrefix () + "drop sets cover " + dropsetWaves + " of " + m_totalWaves + " waves");
+        }
     }
 
     // Default comparer for LevelData.
